A player can be stunned again in the very step their previous stun runs out. Ball lightning and the sick scream can keep hitting the same player, so a stun that ends is often followed at once by a new one, and the victim never gets a moment to act. I want a configurable grace period after a stun ends, during which that player cannot be stunned again. Callers should also be able to ask whether a player is inside that window. The default should be no grace, so current behaviour is unchanged until a value is set.

Today `Stun` refuses a new stun while the player already has an entry in `locks`, whether a hold or a stun. Any caller can read that as "already locked, try later". `Tick` subtracts `dt` from `Left` on every unpaused step. Once `Left <= Fix.Zero` it calls `locks.Remove(id)`, and after that nothing remembers the stun happened. The next `Stun` call for that id, in the same step or the next one, passes the `ContainsKey` check and pins the player again. So the system itself has no protection against a stun lock. Ball lightning and the sick scream probably both fire near the same player, and `SickEvents` only filters on its own `Done` set and on `Locked`. Both of those are clear the moment the old stun drops.

The cause is that the only state kept is the live lock. I need a second, short-lived record per player that starts when a stun expires and blocks `Stun` until it runs down. I will keep it in its own `Dictionary<int, Fix>` next to `locks`, not as a flag on `Lock`. A `Lock` entry is what makes `Locked` true and what makes the Harmony prefix skip `UpdateSim`. Keeping the entry alive for the grace would freeze the player during the grace, which is the opposite of the goal. A separate map keeps `Locked`, `Any`, `Stunned` and `Hidden` exactly as they are, so `HiddenLook`, `StunLook`, the spike tentacles and the prefix see no difference.

The length is a public static `Fix` setting, `StunGrace`, with a default of `Fix.Zero`. With zero, expiry writes nothing into the grace map and `Stun` behaves as it does now, so existing tests that count `DebugStuns` are unaffected. I considered adding a parameter to `Stun`. But the grace belongs to the victim after any stun, not to one source. A per-call value would let a short-grace source override a long one, and both current callers would have to be touched. One setting is simpler and matches the file's role as the single owner of lock state.

Only a stun that runs out naturally starts a grace. That is the `l.Stun` branch in `Tick` where `Left <= Fix.Zero`. Holds do not start one: `Hold` clears the stun flag and is refreshed every step by its users, so a hold ending is not a stun ending. `Release` removes the lock without starting a grace. It is probably only used to let go of holds, and an explicit release is the caller deciding the player is free. When a lock is dropped because the player died or the slime is gone, no grace is set either.

The countdown has to respect the same rule as the locks. When `GameTime.IsTimeStopped()` is true, the grace does not shrink, just as `Left` does not. I count graces down before processing locks in the same `Tick`. That way a grace created by an expiring stun in this step is not shortened by this step's `dt`, and it lasts the full `StunGrace`. The graces are walked in sorted id order through the shared `keys` list, for the same determinism reason the locks are. The list is cleared again before the lock pass, so reusing it is safe. The early return also has to change. Today `Tick` leaves as soon as `locks.Count == 0`, which would strand graces forever once the last stun expired. The first guard now checks both maps, and a second guard after the grace pass skips the lock loop when there are no locks.

I also add a small query, `StunImmune(int playerId)`, next to `Stunned` and `Hidden`. It lets an effect skip a player it would fail to stun, for example so it does not mark them as done. `Stun` itself checks the grace map next to the existing `ContainsKey`, before any player lookup. It returns false, so `DebugStuns` does not rise and `StunLook.Attach` is not called. The comment above that check currently says only an existing lock blocks a stun, so it has to mention the grace too. `ResetAll` clears the grace map along with `locks`, so nothing leaks into the next round. It does not reset `StunGrace`, because that is configuration, not round state.

Take an example with `StunGrace` set to 0.5 and a stun of 1 on player 2. With today's code, the lock is removed in the `Tick` where `Left` reaches zero or below, and a `Stun(2, 1)` right after succeeds and pins the player for another second. With the new code and the same setting, that `Tick` removes the lock and stores 0.5 for player 2. The following `Stun(2, 1)` returns false, and `StunImmune(2)` is true. After enough unpaused steps subtract a total of at least 0.5, the entry goes away and stuns land again. With the default of zero, the same sequence matches today's behaviour step for step.

There are a few edge cases. A `Hold` on a player who is inside a grace still works, because holds are not stuns. That is intended, since tentacles and the sick grab should not be blocked by stun protection. If a stun expires while time is stopped, that cannot happen in practice, because `Left` is not decremented then. If a player dies during a grace, the entry simply counts down and is removed. It cannot matter, since `Stun` already rejects a missing or destroyed slime.

A test should set `StunGrace` to a value of a few fixed steps, stun a player, and step past the stun. It should then check that `Locked` is false, that `Stun` returns false with `DebugStuns` unchanged, and that `StunImmune` is true. Then it should step past the grace and check that `Stun` succeeds again. A second case should check that with time stopped the grace does not run out. A third should check that `ResetAll` drops the grace at once. The test should restore `StunGrace` to zero afterwards, so other tests keep their present behaviour.

No other file needs to change for the default to work. Turning the grace on is a one-line assignment wherever the plugin sets up its tuning, probably alongside the existing stun lengths.

@@ -31,6 +31,13 @@
 
         private static readonly Dictionary<int, Lock> locks = new Dictionary<int, Lock>();
         private static readonly List<int> keys = new List<int>();
+        private static readonly Dictionary<int, Fix> graces = new Dictionary<int, Fix>();
+
+        /// <summary>
+        /// Time after a stun runs out during which the same player cannot be stunned again.
+        /// Zero, the default, turns the grace off.
+        /// </summary>
+        public static Fix StunGrace = Fix.Zero;
         internal static int DebugStuns;
 
         public static bool Any => locks.Count > 0;
@@ -48,6 +55,14 @@
         public static bool Hidden(int playerId)
         {
             return locks.TryGetValue(playerId, out var l) && l.Hidden;
+        }
+
+        /// <summary>
+        /// True while the player is in the grace that follows an expired stun.
+        /// </summary>
+        public static bool StunImmune(int playerId)
+        {
+            return graces.ContainsKey(playerId);
         }
 
         public static void Hold(int playerId, SlimeController slime, Vec2 at, bool hidden = false)
@@ -68,8 +83,9 @@
 
         public static bool Stun(int playerId, Fix time)
         {
-            // Any existing lock, held or stunned, blocks a new stun rather than extending it.
-            if (locks.ContainsKey(playerId)) return false;
+            // Any existing lock, held or stunned, blocks a new stun rather than extending it, and
+            // so does the grace left over from a stun that has just run out.
+            if (locks.ContainsKey(playerId) || graces.ContainsKey(playerId)) return false;
             var player = PlayerHandler.Get().GetPlayer(playerId);
             var sc = player != null ? MiraVia.Shared.PlayerKill.SlimeOf(player) : null;
             if (sc == null || sc.IsDestroyed || !sc.gameObject.activeInHierarchy || sc.body == null)
@@ -106,8 +122,23 @@
 
         public static void Tick(Fix dt)
         {
+            if (locks.Count == 0 && graces.Count == 0) return;
+            bool stopped = GameTime.IsTimeStopped();
+            // Graces count down first, so one started by a stun expiring below keeps its full
+            // length. Like locks, they do not run down while time is stopped.
+            if (graces.Count > 0 && !stopped)
+            {
+                keys.Clear();
+                keys.AddRange(graces.Keys);
+                keys.Sort();
+                foreach (int id in keys)
+                {
+                    var left = graces[id] - dt;
+                    if (left <= Fix.Zero) graces.Remove(id);
+                    else graces[id] = left;
+                }
+            }
             if (locks.Count == 0) return;
-            bool stopped = GameTime.IsTimeStopped();
             keys.Clear();
             // Keys are copied because locks are removed while the loop runs. Sorting gives a fixed
             // processing order.
@@ -124,7 +155,12 @@
                 }
                 // When time is stopped the lock does not expire, but Pin still runs.
                 if (!stopped) l.Left -= dt;
-                if (l.Left <= Fix.Zero) locks.Remove(id);
+                if (l.Left <= Fix.Zero)
+                {
+                    locks.Remove(id);
+                    // Only a stun that runs out starts a grace; holds and releases do not.
+                    if (l.Stun && StunGrace > Fix.Zero) graces[id] = StunGrace;
+                }
                 else Pin(l);
             }
         }
@@ -132,6 +168,7 @@
         public static void ResetAll()
         {
             locks.Clear();
+            graces.Clear();
         }
     }
 
